A trail drawn by LineTrailGraphic goes wrong when its points repeat. If the trail starts or ends with the same position twice, or holds three or more equal positions in a row, part of the strip is turned as if the path ran to the right, whatever way it really runs. A vertical trail then gets a pointed stub beyond its end, and a translucent one shows a darker patch where it paused. A trail with repeated positions should look exactly like the same trail with each position given once. Trails without repeats must look as they do now.

Each point gets a cross-section whose angle depends on the direction into the point and the direction out of it. OnPopulateMesh takes both from the immediate neighbours, with the index clamped at the ends. When one of the two is shorter than the threshold, the other stands in for it. When both are, dIn becomes Vector2.right. That last fallback has nothing to do with the path, and it is the cause of the problem.

It is easier to reach than it looks. The first point has itself as prev, so dIn is always zero there, and a single repeat at the start makes dOut zero as well. The same holds in mirror image at the last point. In the middle of a trail it takes three equal points, since the middle one then has equal neighbours on both sides. A trail that follows something which stops for a moment is a likely source of such input, and CanvasLineTrail hands its points to SetTrail, probably sampled over time, though I should check whether it already skips repeats.

Take (0,0), (0,0), (0,10) with a width of 4. Today point 0 falls back to Vector2.right, so its two vertices land at (0,-2) and (0,2), along the path instead of across it. Point 1 borrows dOut, which is (0,10), and its vertices land at (2,0) and (-2,0). The two triangles between them have real area although both points are at the origin, and one corner sticks out 2 units below the start. With the repeat left out, the points are (0,0) and (0,10), both directions at each are (0,10), and the strip begins with a clean edge from (2,0) to (-2,0).

In the middle, (0,0), (0,10), (0,10), (0,10), (0,20) gives the third point vertices at (0,8) and (0,12). Those triangles stay inside the strip on a straight run but are painted over it, which shows as soon as the tint is translucent. With one point kept at (0,10), the five points become three, the mesh has six vertices instead of ten, and nothing overlaps.

I could keep every point and make the mesh loop search outwards for the nearest distinct neighbour on each side. That gives the right direction too, but it needs two scans per point and still emits empty quads for every pause. Leaving the repeats out while SetTrail copies is simpler, because every stored segment then has a usable direction. The fallbacks in the loop can go, and only the two ends need care: the first point uses the segment ahead of it for both directions, and the last point uses the one behind it.

The comparison has to be made in x and y only, since two points that differ just in z coincide on the canvas. Storing Vector2 makes that natural and loses nothing, because the loop already reads the points as Vector2. I keep the present threshold of 1e-8 on the squared length, which is a distance of 0.0001. Each candidate is measured from the last point kept and not from the previous input, so a very slow drift still produces a new point once it has gone far enough. The tip can therefore lag the final input by less than that distance, which nobody can see.

Two effects reach beyond the stub. A corner given exactly twice currently gets two cross-sections, one for each leg; it will now get a single one along the averaged direction, just as a corner given once does. That follows from wanting both inputs to look the same. A trail whose points are all equal gives no area today and will be left with one point, so it still draws nothing.

A test should compare the mesh for a vertical path with a doubled start, a doubled end and a tripled middle against the mesh for the clean path, and expect equal vertices. It should also cover points that differ only in z, and steps each below the threshold that add up to more than it. SubsceneJobsTests takes the graphic's canvasRenderer, so I need to check that nothing there counts vertices for a trail with repeats.

@@ -1,8 +1,8 @@
 /*
- * SetTrail copies the points it is given and marks the vertices dirty, and the UI system then
- * rebuilds the mesh through OnPopulateMesh. Each point gets two vertices offset across the path by
- * half the width, and each pair of neighbouring points is joined by two triangles. Only the x and
- * y of each point are used.
+ * SetTrail copies the points it is given, leaving out each one that sits on the point kept before
+ * it, and marks the vertices dirty. The UI system then rebuilds the mesh through OnPopulateMesh.
+ * Each kept point gets two vertices offset across the path by half the width, and each pair of
+ * neighbouring points is joined by two triangles. Only the x and y of each point are used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +18,11 @@
     [DisallowMultipleComponent]
     public sealed class LineTrailGraphic : MaskableGraphic
     {
-        private readonly List<Vector3> _points = new(128);
+        // Squared distance below which two neighbouring points count as the same one. A segment
+        // that short has no usable direction.
+        private const float MinSegmentSqr = 1e-8f;
+
+        private readonly List<Vector2> _points = new(128);
         private float _width = 4f;
 
         public void SetTrail(IReadOnlyList<Vector3> localPoints, float width, Color tint)
@@ -32,7 +36,15 @@
             {
                 for (int i = 0; i < localPoints.Count; i++)
                 {
-                    _points.Add(localPoints[i]);
+                    Vector2 point = localPoints[i];
+                    // Measured from the last point kept, so slow drift still adds up to a new point.
+                    if (_points.Count > 0 &&
+                        (point - _points[_points.Count - 1]).sqrMagnitude < MinSegmentSqr)
+                    {
+                        continue;
+                    }
+
+                    _points.Add(point);
                 }
             }
 
@@ -65,28 +77,12 @@
 
             for (int i = 0; i < _points.Count; i++)
             {
-                Vector2 prev = _points[Mathf.Max(0, i - 1)];
                 Vector2 cur = _points[i];
-                Vector2 next = _points[Mathf.Min(_points.Count - 1, i + 1)];
 
-                Vector2 dIn = cur - prev;
-                Vector2 dOut = next - cur;
-                // Repeated points give zero-length segments, so the other segment's direction
-                // stands in, and Vector2.right is used when both are zero.
-                if (dIn.sqrMagnitude < 1e-8f)
-                {
-                    dIn = dOut;
-                }
-
-                if (dOut.sqrMagnitude < 1e-8f)
-                {
-                    dOut = dIn;
-                }
-
-                if (dIn.sqrMagnitude < 1e-8f)
-                {
-                    dIn = Vector2.right;
-                }
+                // SetTrail keeps no zero-length segments, so only the two ends lack a direction,
+                // and each end uses its single segment for both.
+                Vector2 dIn = i > 0 ? cur - _points[i - 1] : _points[1] - cur;
+                Vector2 dOut = i < _points.Count - 1 ? _points[i + 1] - cur : dIn;
 
                 // The averaged in and out directions set the normal at a joint. A full reversal
                 // sums to zero and falls back to the incoming direction.
